A support request that arrives with first and last name filled in but no separate full name still reports Name as null, so whoever reads Name sees an anonymous request although the person is known. When Name is missing or blank, it should give the full name from Vorname and Nachname, including in serialized output. An explicitly supplied Name must come back exactly as given.

Name is a plain nullable auto-property, independent of Nachname directly above it and of Vorname. Nothing connects the three, so the object can hold a complete person and still answer null when asked for the name. With Vorname "Anna", Nachname "Muster" and no Name, reading Name gives null today. Any code that puts Name in a ticket header or a greeting then has to know about the other two properties and join them itself, and it is easy to forget that.

The cause is that the relationship exists only in the reader's head, so I want it in the model. I compute the fallback when Name is read, not when Vorname or Nachname is set. A deserializer or an object initializer may fill properties in any order, and a value composed inside a setter could be built from half the data. Reading late avoids that, and it keeps Vorname and Nachname as simple properties. The supplied value goes into a private field, so the property keeps its name, its type and its public getter and setter.

With the new getter the example gives "Anna Muster". If only Nachname is "Muster", the result is "Muster" with no leading space, because blank parts are dropped and the others trimmed before joining. A Name of "Dr. Anna Muster" is returned unchanged, and I do not trim it either, since the sender chose it. A Name consisting only of spaces counts as missing and gives way to the composed one. If there is nothing to compose from, the getter falls back to the stored value, so null stays null and an empty string stays an empty string. The helper accepts null parts too, because a payload can put null into a property declared non-nullable.

One consequence is worth knowing: a serializer that reads public properties will now write the composed name where it wrote null before. That is wanted, because the receiving side then sees the name as well. After such a round trip, though, the composed text is stored as an explicit Name, so a later change to Vorname on the received object no longer shows up in Name. For a request that is filled once and sent, that is probably harmless. Whether any consumer treats a null Name as a signal of its own still has to be checked. The comment on Name has to describe the fallback, since it would otherwise suggest a purely stored value.

Tests should pin down both parts present, each part alone, surrounding spaces in the parts, an explicit Name winning over them, a blank Name being replaced, and null and empty string surviving when both parts are blank. One more should set Name to null after an explicit value and expect the composed name again, and one should assign Nachname after Name has already been read, to prove that nothing is cached.

@@ -33,10 +33,19 @@
     /// </summary>
     public string Nachname { get; set; } = string.Empty;
 
+    private string? _name;
+
     /// <summary>
-    /// Name der anfragenden Person.
+    /// Name der anfragenden Person. Fehlt die Angabe oder ist sie leer,
+    /// wird der Name aus <see cref="Vorname"/> und <see cref="Nachname"/> gebildet.
     /// </summary>
-    public string? Name { get; set; }
+    public string? Name
+    {
+        get => string.IsNullOrWhiteSpace(_name)
+            ? SetzeNameZusammen(Vorname, Nachname) ?? _name
+            : _name;
+        set => _name = value;
+    }
 
     /// <summary>
     /// Antwortadresse der anfragenden Person.
@@ -112,4 +121,21 @@
     /// Optionale Anhänge.
     /// </summary>
     public System.Collections.Generic.List<FeedbackAttachment>? Anhaenge { get; set; }
+
+    /// <summary>
+    /// Setzt Vor- und Nachname zu einem Namen zusammen. Leere Teile entfallen;
+    /// ohne verwertbaren Teil ist das Ergebnis <c>null</c>.
+    /// </summary>
+    private static string? SetzeNameZusammen(string? vorname, string? nachname)
+    {
+        var vor = vorname?.Trim() ?? string.Empty;
+        var nach = nachname?.Trim() ?? string.Empty;
+
+        if (vor.Length == 0)
+        {
+            return nach.Length == 0 ? null : nach;
+        }
+
+        return nach.Length == 0 ? vor : $"{vor} {nach}";
+    }
 }
